Each placemark test creates the trip folder by hand before calling the KML-writing helper, and the helper's comment warns that it fails otherwise. The test adding a second placemark also rebuilds b.kml's path twice. The helper should handle the folder and give back the file's path.

The Place helper writes a one-placemark KML into Path.Combine(Documents, "trip", name). Its summary says the trip folder must already exist, because File.WriteAllText does not create folders. So both tests open with Directory.CreateDirectory(Path.Combine(Documents, "trip")) before their first Place call. That is a precondition every caller has to remember. The second test then builds the path of the file it just wrote again, and does it twice, as Path.Combine(Documents, "trip/b.kml"), to read b.kml and write it back with the Tower placemark spliced in.

I want the helper to own both facts. It will create the trip folder itself and return the full path it wrote to. Directory.CreateDirectory does nothing when the folder already exists, so calling Place three times in one test is harmless. Both CreateDirectory lines in the tests can go. I considered a separate path helper for every "trip/..." string in the file. That would touch many lines that only describe the program's output, like Office.kml and the view-button command line. It would not remove the folder precondition, which is the real awkwardness.

The first test creates no other folder it relies on before ProgramRun.Start. The folder the program later saves Office.kml into is the same trip folder, and Place has already made it. The second test's Tower splice stays the same; it only works on the returned path. For example, Place("b.kml", "Bridge", "35.6", "139.7") today returns nothing and the caller must retype Documents plus "trip/b.kml". Now it returns Path.Combine(Documents, "trip", "b.kml"), and the read and the write both use that value. The file content is character for character what the helper wrote before.

No assertion changes. Every check on the dialogs, the file list, the saved placemark and the combined file stays as it is, so the tests keep pinning the same behaviour. The summary is rewritten so it no longer claims the folder must exist, and it now mentions the returned path.

@@ -17,7 +17,6 @@
 	public void PlacemarkIsSavedWithTitleDescriptionAuthorDateAndPosition() {
 		// The save is expected at trip/Office.kml, named after the description entry picked below.
 		string file = Path.Combine(Documents, "trip/Office.kml");
-		Directory.CreateDirectory(Path.Combine(Documents, "trip"));
 		Place("A.kml", "Station", "35.6812", "139.7671");
 		using (Receiver gps = new Receiver()) {
 			ProgramRun.Start(r => {
@@ -77,23 +76,26 @@
 	}
 
 	/// <summary>
-	/// Writes a one-placemark KML with "\r\n" line endings, putting lat and lon in LookAt with
-	/// altitude 40 and inserting caption, lat and lon as given. The trip folder must already exist,
-	/// since File.WriteAllText does not create folders.
+	/// Writes a one-placemark KML with "\r\n" line endings into the trip folder, creating the folder
+	/// if needed, putting lat and lon in LookAt with altitude 40 and inserting caption, lat and lon
+	/// as given. Returns the full path of the written file.
 	/// </summary>
-	static void Place(string name, string caption, string lat, string lon) {
-		File.WriteAllText(Path.Combine(Documents, "trip", name), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<kml>\r\n<Document>\r\n\t<name>trip</name>\r\n"
+	static string Place(string name, string caption, string lat, string lon) {
+		string dir = Path.Combine(Documents, "trip");
+		Directory.CreateDirectory(dir);
+		string path = Path.Combine(dir, name);
+		File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<kml>\r\n<Document>\r\n\t<name>trip</name>\r\n"
 			+ "\t<Placemark>\r\n\t\t<name>" + caption + "</name>\r\n\t\t<LookAt>\r\n\t\t\t<longitude>" + lon + "</longitude>\r\n\t\t\t<latitude>" + lat + "</latitude>\r\n"
 			+ "\t\t\t<altitude>40</altitude>\r\n\t\t</LookAt>\r\n\t</Placemark>\r\n</Document>\r\n</kml>\r\n");
+		return path;
 	}
 
 	[Fact]
 	public void FileManagerListsShowsDeletesCombinesAndOpensPlacemarks() {
-		Directory.CreateDirectory(Path.Combine(Documents, "trip"));
-		Place("b.kml", "Bridge", "35.6", "139.7");
+		string b = Place("b.kml", "Bridge", "35.6", "139.7");
 		// b.kml gains a second placemark, Tower, with no LookAt, so the combined file must take
 		// every placemark from one source file, not just the first.
-		File.WriteAllText(Path.Combine(Documents, "trip/b.kml"), File.ReadAllText(Path.Combine(Documents, "trip/b.kml")).Replace("</Placemark>", "</Placemark>\r\n\t<Placemark>\r\n\t\t<name>Tower</name>\r\n\t</Placemark>"));
+		File.WriteAllText(b, File.ReadAllText(b).Replace("</Placemark>", "</Placemark>\r\n\t<Placemark>\r\n\t\t<name>Tower</name>\r\n\t</Placemark>"));
 		Place("A.kml", "Station", "35.6812", "139.7671");
 		Place("c.kml", "Castle", "35.7", "139.8");
 		ProgramRun.Start(r => {
